The X-11 diagnostics split only the variance of the detrended series. The straight-line part of the trend is taken out first, so a steadily growing series shows hardly any trend share, and nothing says how much of a one-month or one-year movement is trend, seasonal or noise. Let callers ask, for a lag they choose, what percentage of the series' movement each component accounts for, with a total. Also tell them the shortest lag at which the trend moves more than the irregular. The existing variance shares must keep their values in both additive and multiplicative modes.

The variance part of this class answers one question: once a straight line is taken out, how is the remaining variance divided between trend, seasonal, irregular, P and trading days? `checkVar` regresses the trend on the positions 0, 1, 2 and so on, subtracts the fitted line from both the trend and the series, and relates everything to the variance of what is left. That is a sound measure for the whole span, but it is silent about movement from one period to another.

The gap is easiest to see in a small additive case. Take a trend of 0, 1, 2, 3, 4, 5 and an irregular of 1, -1, 1, -1, 1, -1, with a zero seasonal and neither P nor trading days. The series is 1, 0, 3, 2, 5, 4. The present regression finds an intercept of 0 and a slope of 1, so `stT` is zero throughout and `VarT` is zero apart from rounding. The detrended series is simply the irregular, although the trend rises by one in every period.

A user who wants to know whether a monthly figure can be read at all needs the other view: over one period, how much of the change is trend and how much is noise, and how far apart must two periods be before the trend wins? The class already works with every component needed for that, so this is the natural place for the answer, next to the variance shares.

The measure I choose is the mean squared change over a lag. For each component I average the squared difference between values that lie the given number of periods apart, and divide by the same average for `Y`. This matches how `checkVar` already treats the seasonal and the irregular, where it takes `SumSquare` over the length. Mean absolute changes would be the other option, but squares add up across uncorrelated components and absolute values do not, so a total would mean less.

For the example, at lag 1 the series changes by -1, 3, -1, 3, -1, whose squares average 4.2. The trend's squared change is 1 and the irregular's is 4, so `ChangeT(1)` gives about 23.8 and `ChangeI(1)` about 95.2. At lag 2 the series moves by 2 every time, the irregular does not move at all, and the shares are 100 and 0. `TrendDominance` is therefore 2: at lag 1 the irregular still moves more, at lag 2 the trend does.

The lag 1 shares add to about 119, not 100, because in such a short sample the changes of trend and irregular are correlated. I do not rescale them. `VarTot` reports a plain sum as well, and a total well away from 100 tells the user that the components move together. `ChangeTot` follows the same convention, and its comment says so, so nobody should take the excess for a mistake.

Lags need an upper bound. At a lag just below the length of the series only one pair of periods remains, and an average of one squared change says nothing. I cap the lag at half the trend's length, which leaves at least as many pairs as the lag is long. With six periods that allows lags 1 to 3, and lag 3 still has three pairs. `ChangeLagsCount` exposes the limit so that a caller can loop up to it without guessing, and no assumption about monthly or quarterly data is needed.

A lag outside that range gives 0 instead of an exception, which is the gentler choice for a chart that loops over lags. A component that is null, as P and trading days may be, also gives 0; `checkVar` treats those two as optional in the same way. If the series does not move at all over some lag, the denominator is zero and I return 0, so no NaN or infinity reaches a chart.

`TrendDominance` returns the first lag at which the trend's mean squared change exceeds that of the irregular, and 0 if that never happens within the allowed lags. The comparison is strict, so a tie counts as not yet dominated. I compare the two averages directly and do not go through the shares: the common denominator cancels anyway, and a lag over which the series happens not to move would otherwise hide the comparison.

The scale matters as much as the formula. The variance shares use logs in multiplicative mode and levels in additive mode, and the change shares have to follow the same rule or the two sets cannot be compared. At present that rule is spelled out many times in `checkVar`: once in each of the two regression branches, and again before the seasonal, irregular, P and trading-day statistics. Adding another copy for the changes would make it easier for them to drift apart.

So I put the rule into one private helper, `scaled`, which copies a series and takes logs of the copy when `Mul` is set. It uses the same two steps `checkVar` already applies to the trend, `new TSData(T)` followed by `Values.Log()`, so the stored tables are not altered. With `stT` and `stY` coming from it, the two regression branches become identical: regress `stT` on time, build the fitted line, subtract it from both. One branch can then serve both modes.

The shares in `checkVar` should not move. In additive mode the regression now reads the copy `stT` instead of `T`, with the same numbers. In multiplicative mode a trend of 100, 200, 400 still becomes logs of about 4.605, 5.298 and 5.991, still gives a slope of about 0.693, and still leaves a zero residual. For the seasonal, irregular, P and trading-day parts, `S.Log().Values` and a copy with `Values.Log()` applied probably give the same natural logs; the present code already mixes both forms in one ratio, so it relies on that too. A failed regression still returns early and leaves the shares unset.

The cost is small. Each request copies the series it needs and walks it once, and the dominance search repeats that for at most half the length of the series. I therefore keep no stored results for the changes and add no state, which also avoids a second marker like `varI` for whether something has been computed. `MStatisticsDocument` reads only the variance shares, the M statistics, Q, Q-M2 and the filter lengths, so the report it prints asks for nothing new.

A test should pin the six-period example: shares of about 23.8 and 95.2 at lag 1, 100 and 0 at lag 2, a dominance lag of 2, and 0 for lags 0 and 4. A perfectly stable monthly seasonal should give a zero seasonal share at lag 12, given at least 24 months. One multiplicative case should check that the changes are taken in logs, and the existing variance shares should be compared before and after in both modes, with and without P and trading days.

@@ -5,7 +5,9 @@
  * filter lengths. The variance properties are computed lazily: each calls checkVar, which detrends
  * the series and the trend by a linear regression on time. checkVar then expresses the trend,
  * seasonal, irregular, P and trading-day parts as percentages of the detrended series' variance.
- * In multiplicative mode logs are taken first, so these shares are measured on the log scale.
+ * The Change methods split the movement of the series over a chosen lag in the same way, without
+ * detrending, and TrendDominance gives the first lag at which the trend outweighs the irregular.
+ * In multiplicative mode logs are taken first, so all shares are measured on the log scale.
  */
 using CylaTec.TimeSeries.SimpleTS.Data;
 using CylaTec.Eco.Regression;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// X-11 diagnostics: M statistics, Q and Q-M2, filter lengths, and each component's share of
-    /// the variance of the detrended series.
+    /// the variance of the detrended series and in the changes of the series over a given lag.
     /// </summary>
     public class X12Diagnostics
     {
@@ -118,6 +120,88 @@
         }
         public int HendersonFilter { get { return hfilter; } }
         public int SeasonalFilter { get { return xfilter; } }
+        #region Change charts
+        /// <summary>
+        /// Longest lag accepted by the change shares. It is half the length of the trend, so each
+        /// average rests on at least as many pairs of periods as the lag is long.
+        /// </summary>
+        public int ChangeLagsCount { get { return T.Length / 2; } }
+        /// <summary>
+        /// Share of the trend in the mean squared change of the series over lag periods, in
+        /// percent. As in the methods below, a lag outside 1..ChangeLagsCount gives 0.
+        /// </summary>
+        public double ChangeT(int lag)
+        {
+            return changeShare(T, lag);
+        }
+        public double ChangeS(int lag)
+        {
+            return changeShare(S, lag);
+        }
+        public double ChangeI(int lag)
+        {
+            return changeShare(I, lag);
+        }
+        public double ChangeP(int lag)
+        {
+            return changeShare(P, lag);
+        }
+        public double ChangeTD(int lag)
+        {
+            return changeShare(TD, lag);
+        }
+        public double ChangeTot(int lag)
+        {
+            // Like VarTot, a plain sum: it differs from 100 when the components move together.
+            return ChangeT(lag) + ChangeS(lag) + ChangeI(lag) + ChangeP(lag) + ChangeTD(lag);
+        }
+        /// <summary>
+        /// Shortest lag over which the trend moves more than the irregular, or 0 if there is none
+        /// up to ChangeLagsCount.
+        /// </summary>
+        public int TrendDominance
+        {
+            get
+            {
+                int n = ChangeLagsCount;
+                for (int lag = 1; lag <= n; ++lag)
+                {
+                    if (meanSquareChange(T, lag) > meanSquareChange(I, lag))
+                        return lag;
+                }
+                return 0;
+            }
+        }
+        private double changeShare(TSData part, int lag)
+        {
+            if (part == null || lag < 1 || lag > ChangeLagsCount) return 0;
+            double tot = meanSquareChange(Y, lag);
+            // A series that does not move over this lag has nothing to share out.
+            if (tot == 0) return 0;
+            return meanSquareChange(part, lag) / tot * 100;
+        }
+        private double meanSquareChange(TSData s, int lag)
+        {
+            double[] x = scaled(s).Values.InternalStorage();
+            if (x.Length <= lag) return 0;
+            double sum = 0;
+            for (int i = lag; i < x.Length; ++i)
+            {
+                double change = x[i] - x[i - lag];
+                sum += change * change;
+            }
+            return sum / (x.Length - lag);
+        }
+        private TSData scaled(TSData s)
+        {
+            // All shares are measured on this scale: logs in multiplicative mode, levels
+            // otherwise. The logs are taken on a copy, so the stored table is left as it is.
+            TSData ts = new TSData(s);
+            if (Mul)
+                ts.Values.Log();
+            return ts;
+        }
+        #endregion
         #region Variance charts
         public double VarTot
         {
@@ -180,49 +264,28 @@
                 stP = P / Ptrend;
             }
             else if (P != null) stP = new TSData(P);
-            stT = new TSData(T);
-            stY = new TSData(Y);
+            stT = scaled(T);
+            stY = scaled(Y);
             // The time regressor is the position 0, 1, 2, ... up to the trend's length minus one.
             double[] t = new double[T.Length];
             for (int idx = 0; idx < t.Length; ++idx) t[idx] = (double)idx;
-            // In multiplicative mode the log trend is regressed on time, and the fitted line is
-            // removed from both the log trend and the log series.
-            if (Mul)
-            {
-                Ols rg = new Ols();
-                RegModel rm = new RegModel();
-                stT.Values.Log();
-                rm.Y = stT.Values.InternalStorage();
-                rm.AddConstant();
-                rm.AddX(t);
-                if (!rg.Process(rm))
-                    return;
-                CylaTec.Eco.Likelihood.ConcentratedLikelihood lstats = rg.Likelihood;
-                double[] b = lstats.B;
-                // The fitted line is b[0] + b[1]·idx as a series aligned with the trend. For
-                // example, b[0] = 4.6 and b[1] = 0.01 give 4.7 at idx 10.
-                TSData d = new TSData(stT.Start, t, false) * b[1] + b[0];
-                stT -= d;
-                stY.Values.Log();
-                // The log series has the same fitted line removed as the log trend, so both are
-                // detrended on a common basis.
-                stY -= d;
-            }
-            else
-            {
-                Ols rg = new Ols();
-                RegModel rm = new RegModel();
-                rm.Y = T.Values.InternalStorage();
-                rm.AddConstant();
-                rm.AddX(t);
-                if (!rg.Process(rm))
-                    return;
-                CylaTec.Eco.Likelihood.ConcentratedLikelihood lstats = rg.Likelihood;
-                double[] b = lstats.B;
-                TSData d = new TSData(T.Start, t, false) * b[1] + b[0];
-                stT = T - d;
-                stY = Y - d;
-            }
+            // The scaled trend (logs in multiplicative mode) is regressed on time, and the fitted
+            // line is removed from both the trend and the series.
+            Ols rg = new Ols();
+            RegModel rm = new RegModel();
+            rm.Y = stT.Values.InternalStorage();
+            rm.AddConstant();
+            rm.AddX(t);
+            if (!rg.Process(rm))
+                return;
+            CylaTec.Eco.Likelihood.ConcentratedLikelihood lstats = rg.Likelihood;
+            double[] b = lstats.B;
+            // The fitted line is b[0] + b[1]·idx as a series aligned with the trend. For
+            // example, b[0] = 4.6 and b[1] = 0.01 give 4.7 at idx 10.
+            TSData d = new TSData(stT.Start, t, false) * b[1] + b[0];
+            // Both lose the same line, so they are detrended on a common basis.
+            stT -= d;
+            stY -= d;
             
             DescriptiveStatistics stats = new DescriptiveStatistics(stY.Values);
             // svar, the variance of the detrended series, is the common denominator. If it is
@@ -231,34 +294,22 @@
             stats = new DescriptiveStatistics(stT.Values);
 
             varT = stats.Var / svar * 100;
-            if (Mul)
-                stats = new DescriptiveStatistics(S.Log().Values);
-            else
-                stats = new DescriptiveStatistics(S.Values);
+            stats = new DescriptiveStatistics(scaled(S).Values);
             // For example, SumSquare / Length = 2 with svar = 8 gives a seasonal share of 25.
             varS = stats.SumSquare / stats.Data.Length / svar * 100;
 
             
-            if (Mul)
-                stats = new DescriptiveStatistics(I.Log().Values);
-            else
-                stats = new DescriptiveStatistics(I.Values);
+            stats = new DescriptiveStatistics(scaled(I).Values);
             varI = stats.SumSquare / stats.Data.Length / svar * 100;
             if (P != null)
             {
-                if (Mul)
-                    stats = new DescriptiveStatistics(P.Log().Values);
-                else
-                    stats = new DescriptiveStatistics(P.Values);
+                stats = new DescriptiveStatistics(scaled(P).Values);
                 // P is measured with Var, like the trend, and not with SumSquare.
                 varP = stats.Var / svar * 100;
             }
             if (TD != null)
             {
-                if (Mul)
-                    stats = new DescriptiveStatistics(TD.Log().Values);
-                else
-                    stats = new DescriptiveStatistics(TD.Values);
+                stats = new DescriptiveStatistics(scaled(TD).Values);
                 varTD = stats.SumSquare / stats.Data.Length / svar * 100;
             }
         }
